The sleep action's editor settings are hard to read and easy to break. All eight bindable settings spell out the same compare, store and notify steps by hand, with three different ways of comparing, and the constructor buries the sleep-time entry and its two choices in deeply nested initialisers. Please restructure the class so the change-notification rule is stated once and each option entry can be read on its own. This is a clean-up only: notifications, their order, entry contents, ids, texts and the "100" preset must all stay exactly as they are.

The class does two jobs. It describes what a sleep action looks like in the editor, and it carries the plumbing that tells bindings when a setting changes. At present the plumbing takes up most of the space. Every setter for Conventional, Advanced, Output, Other, Delay, IsDelay, IsShowDelay and DelayIsError compares the stored value with the incoming one, returns if they match, writes the field and then calls OnPropertyChanged with the property's own name.

Those eight copies say the same thing in three ways. The four option groups use object.Equals, Delay uses string.Equals with StringComparison.Ordinal, and the three flags use the == operator. Each choice is right for its type, but a reader has to check all three before concluding that the rule is the same. A copied setter that keeps the wrong field or the wrong nameof would also still compile, and it would show up only as a binding that does not refresh.

The constructor has a different problem. The interesting part of this class is the entry keyed by LanguageKey.Delay: its title, its tip, its two choices, the "100" preset and the numeric default variable type. All of that sits inside an initialiser inside a collection inside an assignment, with the two choices nested deeper still. The fact that the second choice takes its id from NUMBER753_KeyBroad but its label from Custom is easy to miss there, and it looks like a slip to anyone tidying up in a hurry.

I want one private generic method that takes the field by reference, the new value and the property name, and performs the four steps. Each setter then becomes a single call. The method compares with EqualityComparer<T>.Default, which suits all three kinds of value: strings compare ordinally, booleans compare by value, and the collections fall back to their own Equals, just as object.Equals does today. Null on either side is handled without a special case.

The collection case deserves a closer look, because a comparer could in principle behave differently from object.Equals. It would do so only if BindableCollection implemented IEquatable of itself with different semantics, and the Stylet type is an observable collection without that interface. So a new collection with the same entries still counts as a change, and assigning the same instance still does not. I carry the comment that records this over to the shared method, since that is where the rule now lives.

For Delay, suppose the stored text is "100" and the setter receives "100 " with a trailing space. Today string.Equals with Ordinal returns false, the field becomes "100 " and one event for Delay goes out. With the shared method the default string comparer also returns false, so the same write and the same single event follow. If the setter receives "100" again, both forms return before touching the field and nothing is raised.

Output is the other useful example, because the constructor leaves it null. Assigning null today makes object.Equals(null, null) true, so the setter returns silently. The default comparer gives the same answer for two nulls, so it stays silent. Assigning an empty collection instead compares unequal in both forms, stores the collection and raises Output once. The comment beside that setter remains accurate, so it stays where it is.

The order of store and notify has to survive. A listener that handles the event and reads the property back must see the new value, which is why the field is written first. In the shared method the assignment goes through the ref parameter straight into the backing field, so the property already returns the new value when OnPropertyChanged runs. Copying the value in and returning it for the setter to store would break exactly that, so I rule it out.

Stylet has a ready-made set-and-notify method on its PropertyChangedBase, and AtomicOperationBase probably inherits from it. I would still rather not lean on it here. Whether the base class derives from that type or overrides the behaviour would need checking first, whereas OnPropertyChanged with a property name is precisely what these setters call already. A small private method keeps this change inside one class, and it can be swapped for a shared one later if the other operations go the same way.

I also considered letting the compiler fill in the property name through CallerMemberName. It would shorten each call a little, but it makes the notification implicit and needs another import. Passing nameof keeps the field and the property side by side on one line, so a mismatched pair is easy to spot in review.

For the constructor I split the entries into small static methods: one builds the sleep-time entry, one builds the name-list entry, and one builds a single choice from an id key and a label key. The choice method makes the difference between the two keys explicit. The first choice passes Keyboard05 twice, and the second passes NUMBER753_KeyBroad for the id and Custom for the label. Ids still come from ToString on the enum value and labels from LanguageUtil, so the first choice keeps the id "Keyboard05" whatever the display language.

The entry methods run while the constructor runs, so titles, tips and labels are still resolved once per instance, and in the same order as before. Each call returns new objects. That matters because the editor probably writes the user's input back into these entries, and sharing them between two sleep actions would leak one action's value into another. For that reason I do not store the entries in static fields, even though their starting contents vary only with the display language. The constructor keeps assigning the backing fields directly, so building the groups does not go through the notifying setters.

Few other things need to move. EqualityComparer needs System.Collections.Generic, while the System import is there for StringComparison, which has no use once Delay goes through the shared method, so one import replaces the other. The public surface is unchanged: the same overrides with the same types, and the same parameterless constructor. Everything new is private, so neither callers nor saved configurations should notice any difference.

A test should subscribe to PropertyChanged and, for each of the eight properties, assign a different value and expect exactly one event with that property's name, then repeat the assignment and expect none. For a collection it should also assign a second instance with equal contents and expect an event. Inside a handler it should read the property back and find the new value. Finally, a fresh instance should have one entry in Conventional with InputValue "100" and two items whose ids are "Keyboard05" and "NUMBER753_KeyBroad" in that order, one entry in Other, a null Output, and no entry objects in common with a second instance.

@@ -7,7 +7,7 @@
  * Setters skip equal values and otherwise notify, and the inherited selection, button and
  * UI-refresh hooks have empty bodies.
  */
-using System;
+using System.Collections.Generic;
 using EfficiencyTool.ActionEditor.Bases;
 using EfficiencyTool.ActionEditor.Models.Windows;
 using EfficiencyTool.Common.Enums;
@@ -123,16 +123,7 @@
             }
             set
             {
-                // Reference comparison: a new collection with identical entries still notifies,
-                // while the same instance, or null over null, returns without an event.
-                if (object.Equals(this.conventional, value))
-                {
-                    return;
-                }
-                this.conventional = value;
-                // The field is written before the notification, so listeners that read the
-                // property get the new collection.
-                this.OnPropertyChanged(nameof(this.Conventional));
+                this.SetIfChanged(ref this.conventional, value, nameof(this.Conventional));
             }
         }
 
@@ -147,12 +138,7 @@
             }
             set
             {
-                if (object.Equals(this.advanced, value))
-                {
-                    return;
-                }
-                this.advanced = value;
-                this.OnPropertyChanged(nameof(this.Advanced));
+                this.SetIfChanged(ref this.advanced, value, nameof(this.Advanced));
             }
         }
 
@@ -169,12 +155,7 @@
             {
                 // Setting null again over the null left by the constructor returns early and sends
                 // nothing.
-                if (object.Equals(this.output, value))
-                {
-                    return;
-                }
-                this.output = value;
-                this.OnPropertyChanged(nameof(this.Output));
+                this.SetIfChanged(ref this.output, value, nameof(this.Output));
             }
         }
 
@@ -189,12 +170,7 @@
             }
             set
             {
-                if (object.Equals(this.other, value))
-                {
-                    return;
-                }
-                this.other = value;
-                this.OnPropertyChanged(nameof(this.Other));
+                this.SetIfChanged(ref this.other, value, nameof(this.Other));
             }
         }
 
@@ -211,126 +187,181 @@
             {
                 // Exact ordinal match, so "100" and "100 " are different values and the second
                 // assignment notifies.
-                if (string.Equals(this.delay, value, StringComparison.Ordinal))
+                this.SetIfChanged(ref this.delay, value, nameof(this.Delay));
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置是否启用延迟
+        /// </summary>
+        public override bool IsDelay
+        {
+            get
+            {
+                return this.isDelay;
+            }
+            set
+            {
+                // Only a changed value raises IsDelay; repeating the current value is ignored.
+                this.SetIfChanged(ref this.isDelay, value, nameof(this.IsDelay));
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置是否显示延迟配置
+        /// </summary>
+        public override bool IsShowDelay
+        {
+            get
+            {
+                return this.isShowDelay;
+            }
+            set
+            {
+                this.SetIfChanged(ref this.isShowDelay, value, nameof(this.IsShowDelay));
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置延迟时间是否错误
+        /// </summary>
+        public override bool DelayIsError
+        {
+            get
+            {
+                return this.delayIsError;
+            }
+            set
+            {
+                // Same guard as the other flags: no event unless the value actually changes.
+                this.SetIfChanged(ref this.delayIsError, value, nameof(this.DelayIsError));
+            }
+        }
+
+        #endregion 属性区域
+
+        #region 方法区域
+
+        /// <summary>
+        /// 可多选操作 改变选项
+        /// </summary>
+        /// <param name="item"></param>
+        public override void MultipleInputSelectChangedCmd(AtomicOperationInfo item)
+        {
+        }
+
+        /// <summary>
+        /// 可单选输入类型操作 改变选项
+        /// </summary>
+        /// <param name="item"></param>
+        public override void SingleInputSelectChangedCmd(AtomicOperationInfo item)
+        {
+        }
+
+        /// <summary>
+        /// 可单选类型操作 改变选项
+        /// </summary>
+        /// <param name="item"></param>
+        public override void SingleSelectChangedCmd(AtomicOperationInfo item)
+        {
+        }
+
+        /// <summary>
+        /// 可多选类型操作 改变选项
+        /// </summary>
+        /// <param name="item"></param>
+        public override void MultipleSelectChangedCmd(AtomicOperationInfo item)
+        {
+        }
+
+        /// <summary>
+        /// 内嵌的按钮命令
+        /// </summary>
+        /// <param name="item"></param>
+        public override void ButtonCmd(AtomicOperationItemInfo item)
+        {
+        }
+
+        /// <summary>
+        /// 根据配置更新UI
+        /// </summary>
+        public override void UpdateUI()
+        {
+        }
+
+        /// <summary>
+        /// 值变化时更新字段并通知界面
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Incoming value.</param>
+        /// <param name="propertyName">Name raised with the change notification.</param>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            // Strings compare ordinally and collections by reference: a new collection with
+            // identical entries still notifies, while the same instance, or null over null,
+            // returns without an event.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            // The field is written before the notification, so listeners that read the
+            // property get the new value.
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// 创建睡眠时间选项
+        /// </summary>
+        private static AtomicOperationInfo CreateSleepTimeEntry()
+        {
+            // A pick-or-type entry keyed by Delay, with the title from SleepTime and the tip from
+            // SleepValueTip, both resolved once when the entry is created.
+            return new AtomicOperationInfo
+            {
+                TemplateType=AtomicOperationType.CanSingleInputSelect,
+                Type=LanguageKey.Delay,
+                Title=LanguageUtil.GetValue(LanguageKey.SleepTime),
+                Tip=LanguageUtil.GetValue(LanguageKey.SleepValueTip),
+                Items=new BindableCollection<AtomicOperationItemInfo>
                 {
-                    return;
-                }
-                this.delay = value;
-                this.OnPropertyChanged(nameof(this.Delay));
-            }
-        }
-
-        /// <summary>
-        /// 获取或设置是否启用延迟
-        /// </summary>
-        public override bool IsDelay
-        {
-            get
-            {
-                return this.isDelay;
-            }
-            set
-            {
-                // Only a changed value raises IsDelay; repeating the current value is ignored.
-                if (this.isDelay == value)
-                {
-                    return;
-                }
-                this.isDelay = value;
-                this.OnPropertyChanged(nameof(this.IsDelay));
-            }
-        }
-
-        /// <summary>
-        /// 获取或设置是否显示延迟配置
-        /// </summary>
-        public override bool IsShowDelay
-        {
-            get
-            {
-                return this.isShowDelay;
-            }
-            set
-            {
-                if (this.isShowDelay == value)
-                {
-                    return;
-                }
-                this.isShowDelay = value;
-                this.OnPropertyChanged(nameof(this.IsShowDelay));
-            }
-        }
-
-        /// <summary>
-        /// 获取或设置延迟时间是否错误
-        /// </summary>
-        public override bool DelayIsError
-        {
-            get
-            {
-                return this.delayIsError;
-            }
-            set
-            {
-                // Same guard as the other flags: no event unless the value actually changes.
-                if (this.delayIsError == value)
-                {
-                    return;
-                }
-                this.delayIsError = value;
-                this.OnPropertyChanged(nameof(this.DelayIsError));
-            }
-        }
-
-        #endregion 属性区域
-
-        #region 方法区域
-
-        /// <summary>
-        /// 可多选操作 改变选项
-        /// </summary>
-        /// <param name="item"></param>
-        public override void MultipleInputSelectChangedCmd(AtomicOperationInfo item)
-        {
-        }
-
-        /// <summary>
-        /// 可单选输入类型操作 改变选项
-        /// </summary>
-        /// <param name="item"></param>
-        public override void SingleInputSelectChangedCmd(AtomicOperationInfo item)
-        {
-        }
-
-        /// <summary>
-        /// 可单选类型操作 改变选项
-        /// </summary>
-        /// <param name="item"></param>
-        public override void SingleSelectChangedCmd(AtomicOperationInfo item)
-        {
-        }
-
-        /// <summary>
-        /// 可多选类型操作 改变选项
-        /// </summary>
-        /// <param name="item"></param>
-        public override void MultipleSelectChangedCmd(AtomicOperationInfo item)
-        {
-        }
-
-        /// <summary>
-        /// 内嵌的按钮命令
-        /// </summary>
-        /// <param name="item"></param>
-        public override void ButtonCmd(AtomicOperationItemInfo item)
-        {
-        }
-
-        /// <summary>
-        /// 根据配置更新UI
-        /// </summary>
-        public override void UpdateUI()
-        {
+                    CreateChoice(LanguageKey.Keyboard05, LanguageKey.Keyboard05),
+                    // The id and the label of this choice come from different keys on purpose.
+                    CreateChoice(LanguageKey.NUMBER753_KeyBroad, LanguageKey.Custom),
+                },
+                InputValue="100",
+                DefaultVariableType=VariableValueType.Number,
+            };
+        }
+
+        /// <summary>
+        /// 创建其他操作中的文本输入选项
+        /// </summary>
+        private static AtomicOperationInfo CreateNameListEntry()
+        {
+            // A free-text entry keyed by imageSpotNameList, with no tip and no choices.
+            return new AtomicOperationInfo
+            {
+                TemplateType=AtomicOperationType.SingleInput,
+                Type=LanguageKey.imageSpotNameList,
+                Title=LanguageUtil.GetValue(LanguageKey.imageSpotNameList),
+            };
+        }
+
+        /// <summary>
+        /// 创建单个可选项
+        /// </summary>
+        /// <param name="idKey">Key whose member name becomes the item Id.</param>
+        /// <param name="labelKey">Key whose localized text becomes the label.</param>
+        private static AtomicOperationItemInfo CreateChoice(LanguageKey idKey, LanguageKey labelKey)
+        {
+            return new AtomicOperationItemInfo
+            {
+                // Item Ids come from the enum member's name through ToString, so they do not
+                // change with the display language.
+                Id=idKey.ToString(),
+                Label=LanguageUtil.GetValue(labelKey),
+            };
         }
 
         #endregion 方法区域
@@ -340,41 +371,14 @@
         /// </summary>
         public SleepAtomicOperation()
         {
-            // The main group gets one pick-or-type entry keyed by Delay, with the title from
-            // SleepTime and the tip from SleepValueTip, both resolved once at construction.
-            this.conventional = new BindableCollection<AtomicOperationInfo> {
-                        new AtomicOperationInfo
-                        {
-                            TemplateType=AtomicOperationType.CanSingleInputSelect,
-                            Type=LanguageKey.Delay,
-                            Title=LanguageUtil.GetValue(LanguageKey.SleepTime),
-                            Tip=LanguageUtil.GetValue(LanguageKey.SleepValueTip),
-                            Items=new BindableCollection<AtomicOperationItemInfo> {
-                                new AtomicOperationItemInfo{
-                                    // Item Ids come from the enum member's name through ToString,
-                                    // so they do not change with the display language.
-                                    Id=LanguageKey.Keyboard05.ToString(),
-                                    Label=LanguageUtil.GetValue(LanguageKey.Keyboard05),
-                                },
-                                new AtomicOperationItemInfo{
-                                    Id=LanguageKey.NUMBER753_KeyBroad.ToString(),
-                                    Label=LanguageUtil.GetValue(LanguageKey.Custom),
-                                }
-                            },
-                            InputValue="100",
-                            DefaultVariableType=VariableValueType.Number,
-                        },
-            };
-
-            // The other group gets one free-text entry keyed by imageSpotNameList, with no tip and
-            // no choices.
+            // Entries are created anew for every instance, so two sleep actions never share one.
+            this.conventional = new BindableCollection<AtomicOperationInfo>
+            {
+                CreateSleepTimeEntry(),
+            };
             this.other = new BindableCollection<AtomicOperationInfo>
             {
-                new AtomicOperationInfo {
-                        TemplateType=AtomicOperationType.SingleInput,
-                        Type=LanguageKey.imageSpotNameList,
-                        Title=LanguageUtil.GetValue(LanguageKey.imageSpotNameList),
-                },
+                CreateNameListEntry(),
             };
             // Output is null rather than an empty collection, so readers of Output must allow for
             // null.
